A comment built from a CommentContents and an article key always ends up with Mine and Cite false, even when the code building it already knows that the current user wrote the comment or is being replied to. AppendMessage draws its red borders from those two values, so such a comment looks like anyone else's. Let code that builds a comment this way state both facts at construction. They should stay fixed afterwards, as now. Code that states nothing must keep getting false for both, and the comments describing the class should match the new behaviour.

Mine and Cite are readonly, so whatever a constructor leaves in them is final. On the CommentContents path nothing assigns them: the constructor copies the data across, finishing with Time, and both flags keep the default false. The comment above it says so openly, giving as the reason that no preference check runs there. That is honest, but it turns "not checked" into "not mine and not addressed to me", and a caller that knows better has no way to say so.

The loss matters because the flags have a visible effect. AppendMessage gives a comment a solid red border when Mine is set, and otherwise a double red border when Cite is set. A comment built from contents gets neither, whoever wrote it. Since the fields are readonly, the caller cannot correct them after construction either, so the only sensible place to accept the information is the constructor itself.

The tempting alternative is to run the same preference check on this path. The header says Program.Preferences decides the flags for a Message, and those checks are probably written against a Message rather than a CommentContents. Using them here would mean building a Message just to ask the question, or widening the preferences code. It would also change what existing two-argument calls produce, because some comments would suddenly gain a border. Making the fields writable would be worse, as it gives up the fixed state that the class promises in its first sentence.

So I let the caller supply the answers. A constructor taking the key, the contents and two booleans, mine and cite, does the copying and then assigns both flags. The two-argument constructor stays as a real member with its present signature and passes false for both. I prefer that to optional parameters on the existing constructor, because already compiled callers and anything that looks the constructor up by its parameters keep finding it. Delegating also keeps a single list of field copies, so the two forms cannot drift apart.

Take contents whose Number is 12, for a comment the current user wrote. Today the only form is the key plus the contents; it yields Number 12, Mine false and Cite false, and AppendMessage adds no red border. With the new form, passing true and false yields the same Number 12 with Mine true and Cite false, and the solid border appears. Passing false and true gives Cite alone, hence the double border. The old two-argument call on the same contents still gives false and false.

Both flags may be true at once, for instance when users reply to their own comment. I store the pair as given and do not reject or reorder it: the fields answer two separate questions, and AppendMessage already settles the precedence by testing Mine first. Null contents still fail on the first read of contents, as they do now, since the shorter constructor only hands the reference on. The new parameter list cannot be confused with the constructor for system notices, which takes a number in second position where this one takes contents.

Several comments become incomplete once this exists. The header states that the contents route leaves Mine and Cite false, which will be true only when the caller says nothing, so it needs rewording. The two fields describe what they mean but not where the value comes from, and with three sources that is worth a short remark on each, in Japanese like the summaries beside them. The remark on the shorter constructor should point out that false there means unstated, and the new one should say that the values are taken as they are, without asking the preferences.

A test should build from one CommentContents through both forms. The two-argument form must give false for both flags, and the longer form must return each of the four combinations exactly as passed, which would catch swapped arguments. It should also compare the copied fields between the two objects, Time and Number included, to pin down that the flags are the only difference. Which existing callers ought to state the flags still has to be checked separately; none of them needs to change for this to be safe.

@@ -1,8 +1,9 @@
 /*
  * Holds one bulletin board comment as a set of readonly fields, filled only by the constructors. A
  * Message supplies every field, and Program.Preferences decides Mine and Cite when the object is
- * built. A CommentContents plus a separate article key copies the same data but leaves Mine and
- * Cite false. The third constructor makes a System-type comment from just a number and body lines.
+ * built. A CommentContents plus a separate article key copies the same data; there the caller may
+ * state Mine and Cite, and both are false when nothing is stated. The last constructor makes a
+ * System-type comment from just a number and body lines.
  */
 using System;
 using Ixrodor.Providers;
@@ -68,11 +69,18 @@
     /// <summary>
     /// このコメントが、現在の利用者によって投稿されたコメントであるかどうか。
     /// </summary>
+    /// <remarks>
+    /// Message から生成した場合は、設定に基づいて判定されます。CommentContents から生成した場合は、
+    /// 呼び出し側が指定した値になり、指定がなければ false です。
+    /// </remarks>
     public readonly bool Mine;
 
     /// <summary>
     /// このコメントが、現在の利用者に宛てられたコメントであるかどうか。
     /// </summary>
+    /// <remarks>
+    /// 値の決まり方は Mine と同じです。Mine と Cite が同時に true になることもあります。
+    /// </remarks>
     public readonly bool Cite;
 
     /// <summary>
@@ -99,9 +107,23 @@
     }
 
     /// <summary>
-    /// Mine and Cite keep their default false, since no preference check runs on this path.
+    /// Mine and Cite are false here, which only means that the caller has not stated them. No
+    /// preference check runs on this path.
     /// </summary>
     public BbsCommentInfo(ArticleKey articleKey, CommentContents contents)
+      : this(articleKey, contents, false, false)
+    {
+    }
+
+    /// <summary>
+    /// For a caller that already knows whose comment this is. Mine and Cite are taken as given,
+    /// without asking the preferences, and both may be true at once.
+    /// </summary>
+    /// <param name="articleKey">The key of the article the comment belongs to.</param>
+    /// <param name="contents">The data to copy.</param>
+    /// <param name="mine">Whether the current user posted the comment.</param>
+    /// <param name="cite">Whether the comment is addressed to the current user.</param>
+    public BbsCommentInfo(ArticleKey articleKey, CommentContents contents, bool mine, bool cite)
     {
       this.ArticleKey = articleKey;
       this.Source = contents.Source;
@@ -115,6 +137,8 @@
       this.Hash = contents.Hash;
       this.BeId = contents.BeId;
       this.Time = contents.Time;
+      this.Mine = mine;
+      this.Cite = cite;
     }
 
     /// <summary>
